On the page for removing a user from groups, the user name field turns away any user field part that is not a recipient user, and it does so silently. Someone supporting the wizard cannot tell a deliberate refusal from a fault in the control. Leave some diagnostic output when this happens, saying which kind was offered and which is accepted. What the field accepts must not change.

The rule for what comboUserName takes is a lambda assigned to AllowedFieldPart. It passes anything that is not a Design.UserFieldPart, and passes a Design.UserFieldPart only when its UserPartType is RecipientUser. Every other case comes out as a bare false. The page knows at that moment exactly why the part is unwelcome, yet that knowledge is lost with the return value, so from outside a refusal by this rule looks the same as a control that is not responding.

The place to report is therefore the rule itself, since it is the only point here that holds both the offered kind and the verdict. I move the condition into a private static method, AcceptUserNamePart, and let the lambda call it. Squeezing a trace call into the existing boolean expression would make it hard to read. The parameter is typed as object because the lambda never spells out the type of f, and the type test works on object just as well. For output I use Trace from System.Diagnostics, which needs one import and lets whoever runs the designer decide through listeners where the text goes. Information level fits: a refusal is the rule working as meant, not a warning.

Take a user field part whose UserPartType is Group. Today the type test succeeds, the comparison with RecipientUser fails, and the result is false with nothing written. Afterwards the result is still false, and the trace says that the user name field refused a user field part of kind Group and that only RecipientUser is accepted. With a RecipientUser part the answer is true before and after, and nothing is traced. A null also keeps its answer: the present type test is false for null, so the negation allows it, and in the method the cast gives null and returns true.

Two limits are worth stating. The control probably asks the rule more than once for the same part, for instance while something is dragged across it, so the same message may repeat. I accept that rather than keep state on the page just to suppress duplicates, because the message is short and only refusals produce it. I also write only the kinds, never the part's content, since a user field part may well identify an account and the kind is enough to explain the outcome. The group list is left alone: it receives its restriction as data through AllowedTypes, so the page has no decision of its own there to report.

A test should attach a trace listener and pin down both the answer and the output: a Group part gives false and one message naming Group and RecipientUser, while a RecipientUser part, a part of another type and null all give true and leave the listener empty. The page manager constructs this page from an event, and that constructor is not affected.

@@ -2,6 +2,7 @@
 using SourceCode.Workflow.Wizards.Common;
 using SourceCode.Workflow.Wizards.Common.Extensions;
 using System;
+using System.Diagnostics;
 
 namespace SourceCode.Workflow.Wizards.ActiveDirectory.WizardPages
 {
@@ -87,11 +88,38 @@
             // The user combo accepts only RecipientUser parts from the user field parts. The group
             // list below accepts user field parts of the Group kind.
             this.comboUserName.AddFieldPartFilter(typeof(Design.UserFieldPart));
-            this.comboUserName.AllowedFieldPart = f => !(f is Design.UserFieldPart) ||
-                ((f as Design.UserFieldPart).UserPartType == Design.UserFieldPart.UserPartTypes.RecipientUser);
+            this.comboUserName.AllowedFieldPart = f => AcceptUserNamePart(f);
 
             childrenControl.FieldPartFilters = new Type[] { typeof(Design.UserFieldPart) };
             childrenControl.AllowedTypes.Add(Design.UserFieldPart.UserPartTypes.Group);
+        }
+
+        /// <summary>
+        /// Decides whether the user name combo takes a field part. A user field part that is not
+        /// a RecipientUser is refused, and the refusal is traced with the kind that was offered.
+        /// </summary>
+        /// <param name="fieldPart">The field part offered to the combo.</param>
+        /// <returns>True if the combo may take the part, otherwise false.</returns>
+        private static bool AcceptUserNamePart(object fieldPart)
+        {
+            Design.UserFieldPart userPart = fieldPart as Design.UserFieldPart;
+            if (userPart == null)
+            {
+                // Only user field parts are restricted here.
+                return true;
+            }
+
+            if (userPart.UserPartType == Design.UserFieldPart.UserPartTypes.RecipientUser)
+            {
+                return true;
+            }
+
+            // Only the kinds are written, as the part itself may identify an account.
+            Trace.TraceInformation(
+                "RemoveUserFromGroupPage: the user name field refused a user field part of kind {0}; only {1} is accepted.",
+                userPart.UserPartType,
+                Design.UserFieldPart.UserPartTypes.RecipientUser);
+            return false;
         }
 
 
